The hex decoder for downloaded policy documents corrupts bytes in two cases. A lower-case digit such as "4f" decodes as 0 instead of 79. An unexpected second character also wipes out the first half of the byte. Each hex character should count for its own half of the byte, so that opened files are byte-exact.

LoadImage turns each pair of characters into one byte. For the first character it accepts 'A' to 'F' and '0' to '9', and anything else sets cc to 0 before the second character is read. The second character is treated differently. If it is not in 'A' to 'F' or '0' to '9', the else branch sets cc = 0. That throws away the high nibble already worked out from c1, instead of just adding nothing. Neither branch accepts 'a' to 'f'. So a document sent with lower-case hex comes out as a file full of zero bytes and broken partial values. The file is written with WriteAllBytes and then given to the launcher, so these corrupted bytes go straight to the user.

Here is how two example pairs decode. "F?" gives 240 from 'F', and then '?' resets cc, so the byte is 0. After the fix it is 240, matching the comment's rule that an unknown character adds 0. "4f" gives 64 and then 'f' resets cc to 0. After the fix, 'f' is read as 15 and the byte is 79, the same as "4F". "?F" gives 0 + 15 = 15 both before and after.

I am keeping the existing if/else-if chain and adding a lower-case branch to each half, rather than calling a library parser. A library parser would throw on bad characters, and this method deliberately tolerates them and treats them as zero. The structure and comment style stay as they are. The first half keeps setting cc = 0 for an unknown character, because cc already starts at 0. The second half simply drops its else, so an unknown c2 leaves the high nibble alone. The comment above the chain is rewritten, because it now covers both cases and both halves. The comment above the loop, about odd lengths and "4F" giving 79, stays true.

A test should check that "4F", "4f" and "4F" mixed into longer strings all decode to 79. It should check that "F?" decodes to 240 and "?F" to 15. It should also check that an odd-length input still ignores its last character.

@@ -74,11 +74,15 @@
                 c1 = (uint)Img[i * 2];
                 c2 = (uint)Img[i * 2 + 1];
                 cc = 0;
-                // Only upper-case A to F and digits count; any other first character adds 0 to the
-                // byte.
+                // Upper- and lower-case A to F and digits count; any other character adds 0 to
+                // its own half of the byte and leaves the other half as decoded.
                 if (c1 >= 'A' && c1 <= 'F')
                 {
                     cc = ((c1 - 'A') + 10) * 16;
+                }
+                else if (c1 >= 'a' && c1 <= 'f')
+                {
+                    cc = ((c1 - 'a') + 10) * 16;
                 }
                 else if (c1 >= '0' && c1 <= '9')
                 {
@@ -90,12 +94,14 @@
                 {
                     cc += ((c2 - 'A') + 10);
                 }
+                else if (c2 >= 'a' && c2 <= 'f')
+                {
+                    cc += ((c2 - 'a') + 10);
+                }
                 else if (c2 >= '0' && c2 <= '9')
                 {
                     cc += (c2 - '0');
                 }
-                else
-                    cc = 0;
                 img[i] = (Byte)cc;
             }
             return img;
